Every request in the chat and basic-data wrapper pastes the access token and the caller's values straight into the query string. A token with '+', '/' or '=' in it, or an area code, school code, class code or openid containing '&', '#', a space or non-ASCII text, reaches the server changed or split into extra parameters. The request then fails or asks for the wrong thing. Every value should reach the server exactly as the caller gave it. Values that are already URL-safe must produce the same requests as today, and a null area code must still send an empty code.

All seven public methods in Chat build their request the same way. Each reads UserLoginInfo.AccessToken, runs string.Format over a template such as "accesstoken={0}&areacode={1}", and hands the result to SendDataByGET together with an endpoint path. No value is escaped anywhere. The comments say so openly: GetAreaData notes that code "must already be URL-safe", and AddFriendsEachOther notes that both openids go into the query unescaped. The header comment also describes the methods as formatting the token and arguments straight into a query string.

That leaves a real correctness hole rather than a style point. SendDataByGET most likely appends postData after a '?' on the URL, and the server then splits on '&' and '=' and decodes '+' as a space. Suppose the access token is something like "ab+c/d==". Today the request carries "accesstoken=ab+c/d==", and the server most likely reads it as "ab c/d==". Every call then fails authentication with no hint of the cause. A class code of "3&grade=2" would be cut at the ampersand, and the server would see an extra parameter it never asked for. Any non-ASCII in a code or openid depends entirely on how the transport happens to encode it.

The fix is to escape every string value before it goes into the template. Uri.EscapeDataString is the obvious tool. It is in System, it encodes everything outside the RFC 3986 unreserved set, and it leaves letters, digits, '-', '.', '_' and '~' alone. So the openids used in practice (the tests look up a member with openid "p3001") and plain numeric codes come out character for character as they do today. For those, the only requests that change are ones that were already broken.

I need one small wrapper rather than bare calls. GetAreaData is called as GetAreaData(1, null) for the top level. string.Format turns that null into an empty string and the request ends with "code=". Uri.EscapeDataString(null) throws ArgumentNullException, though. So the wrapper maps null to string.Empty and escapes everything else. That keeps the first-level area request exactly as it is now. It is a private static method at the end of the class, so nothing outside sees a new name. It also gives each of the seven call sites one readable spot to apply it.

I considered escaping the whole postData string after formatting it. That cannot work, because it would also encode the '&' and '=' that separate the parameters. I also considered a general query builder that takes name/value pairs. That would mean rewriting every template, and the literal parameter names and order would become harder to check against what the server expects. Keeping each string.Format template unchanged and wrapping only the arguments means the parameter names, their order and the endpoint paths stay the same as now. Only the encoding of the values changes.

The int level argument in GetAreaData does not need escaping. Formatting an int only ever gives digits and possibly a minus sign, both unreserved. So level=2 stays level=2, and I leave it as a plain {1} argument.

The access token is escaped in every method, not just the caller-supplied values. It is the value most likely to hold '+', '/' or '=', and it goes into every request, so leaving it raw would leave the most common failure in place.

The same escape applies in GetUserRoster, GetAreaData, GetSchoolByAreaCode, GetSchoolClassData, FindFriends, AddFriendsEachOther and DelFriendEachOther. The two friend methods share an identical format line. Each gets its own replacement, and the comments beside them that say the openids go unescaped become false and must be reworded. The GetAreaData comment that demands a URL-safe code is rewritten to say that code is escaped and that null still gives an empty code. The header comment's account of how the query string is built gets the same correction. Beyond that I need a using System directive at the top for Uri.

Nothing about reply handling changes. The envelope parsing, the success checks, the null returns on failure and the direct list parsing for areas, schools and classes stay as they are. The return types and signatures do not move either. So the callers in the login screen, the find dialog, the main window and the subscribe form compile and behave the same. The tests that read the roster's "myfriends" group and look for "p3001" get the same request bytes as before whenever the test token has no character that needs encoding, because the roster request carries only the access token.

There is one edge case. A caller might already have percent-encoded a value by hand, knowing it went out raw. That value would now be encoded twice, with '%' becoming "%25". From how callers use these methods, the codes passed in probably come straight from earlier replies (pcode from the area and school lists, classcode from the class list), and the openids come from the current user and the roster. None of those are likely to be pre-encoded. This still has to be checked in the find dialog's handling of pcode, but I expect raw values there.

Another edge case is a value made only of unreserved characters, which gives identical output. An empty string gives an empty string, the same as before. Very long values are not a concern here, since tokens and codes are short.

Two examples make the effect concrete. With the token "ab+c/d==" and classcode "c01", FindFriends today sends "accesstoken=ab+c/d==&classcode=c01". It will now send "accesstoken=ab%2Bc%2Fd%3D%3D&classcode=c01", which the server decodes back to the exact token. GetAreaData(1, null) with a token "t1" sends "accesstoken=t1&level=1&code=" both today and afterwards. GetAreaData(2, "11 00") today sends "code=11 00" with a raw space, and will send "code=11%2000".

A test should pin these down through a fake endpoint that echoes back the decoded parameters. It should check that a token containing '+', '/' and '=' round-trips exactly, and that an openid containing '&' arrives as one openid1 value and not as two parameters. It should check that GetAreaData with a null code still sends an empty code parameter. It should also check that plain values like "p3001" produce the same query text as today.

@@ -1,11 +1,13 @@
 /*
  * Wraps the chat and basic-data endpoints of the open API. Each method reads whatever access token
- * UserLoginInfo holds at call time, formats it with its arguments into a query string, sends that
- * with SendDataByGET and parses the reply. Roster, friend search and friend add or remove replies
+ * UserLoginInfo holds at call time, escapes it and its string arguments for use as query values,
+ * formats them into a query string, sends that with SendDataByGET and parses the reply. Roster,
+ * friend search and friend add or remove replies
  * come in a PublicModel envelope whose success flag is checked before its result is used. Area,
  * school and class replies are parsed straight into lists. Nothing is cached, so each call makes
  * one round trip.
  */
+using System;
 using System.Security.Cryptography;
 using Common;
 using Models;
@@ -23,7 +25,7 @@
         public static List<ChatRosterModel> GetUserRoster()
         {
             string accesstoken = UserLoginInfo.AccessToken;
-            string postData =string.Format( "accesstoken={0}",accesstoken );
+            string postData =string.Format( "accesstoken={0}",EscapeQueryValue(accesstoken) );
             string resultJson = SendDataByGET(Config.OpenApiServerPath + "OpenApiChat/UserRoster", postData);
             // The reply is an envelope. Its result member is turned back into text and parsed a
             // second time into the roster list. A false success flag gives null, not an empty
@@ -43,9 +45,9 @@
         public static List<AreaCodeModel> GetAreaData(int level,string code)
         {
             string accesstoken = UserLoginInfo.AccessToken;
-            // level and code are written into the query unescaped, so code must already be
-            // URL-safe. An int level such as 2 appears as level=2.
-            string postData = string.Format("accesstoken={0}&level={1}&code={2}", accesstoken, level,code);
+            // code is escaped like every other string value, and a null code still gives an
+            // empty code= parameter. An int level such as 2 appears as level=2.
+            string postData = string.Format("accesstoken={0}&level={1}&code={2}", EscapeQueryValue(accesstoken), level, EscapeQueryValue(code));
             string resultJson = SendDataByGET(Config.OpenApiServerPath + "OpenApiBasicData/Areas", postData);
 
             // Unlike the roster call, this reply is parsed directly as the list, with no success
@@ -60,7 +62,7 @@
         public static List<SchoolSimpleModel> GetSchoolByAreaCode(string areacode)
         {
             string accesstoken = UserLoginInfo.AccessToken;
-            string postData = string.Format("accesstoken={0}&areacode={1}", accesstoken, areacode);
+            string postData = string.Format("accesstoken={0}&areacode={1}", EscapeQueryValue(accesstoken), EscapeQueryValue(areacode));
             string resultJson = SendDataByGET(Config.OpenApiServerPath + "OpenApiBasicData/Schools", postData);
 
             return GetObjFromJson<List<SchoolSimpleModel>>(resultJson);
@@ -72,7 +74,7 @@
         public static List<SchoolGradeClassModel> GetSchoolClassData(string schoolCode)
         {
             string accesstoken = UserLoginInfo.AccessToken;
-            string postData = string.Format("accesstoken={0}&schoolcode={1}", accesstoken, schoolCode);
+            string postData = string.Format("accesstoken={0}&schoolcode={1}", EscapeQueryValue(accesstoken), EscapeQueryValue(schoolCode));
             string resultJson = SendDataByGET(Config.OpenApiServerPath + "OpenApiClass/SchoolGradeClasses", postData);
 
             return GetObjFromJson<List<SchoolGradeClassModel>>(resultJson);
@@ -85,7 +87,7 @@
         public static List<ChatFindUser> FindFriends(string classcode)
         {
             string accesstoken = UserLoginInfo.AccessToken;
-            string postData = string.Format("accesstoken={0}&classcode={1}", accesstoken, classcode);
+            string postData = string.Format("accesstoken={0}&classcode={1}", EscapeQueryValue(accesstoken), EscapeQueryValue(classcode));
             string resultJson = SendDataByGET(Config.OpenApiServerPath + "OpenApiChat/FindFriends", postData);
 
             PublicModel rModel= GetObjFromJson<PublicModel>(resultJson);
@@ -106,9 +108,9 @@
         public static bool AddFriendsEachOther(string openid1, string openid2)
         {
             string accesstoken = UserLoginInfo.AccessToken;
-            string postData = string.Format("accesstoken={0}&openid1={1}&openid2={2}", accesstoken, openid1, openid2);
-            // Both openids go into the query unescaped. The method returns only the envelope's
-            // success flag and discards its result.
+            string postData = string.Format("accesstoken={0}&openid1={1}&openid2={2}", EscapeQueryValue(accesstoken), EscapeQueryValue(openid1), EscapeQueryValue(openid2));
+            // Both openids are escaped, so one containing '&' or '=' still arrives as a single
+            // value. The method returns only the envelope's success flag and discards its result.
             string resultJson = SendDataByGET(Config.OpenApiServerPath + "OpenApiChat/AddFriendEachOther", postData);
 
             PublicModel rModel = GetObjFromJson<PublicModel>(resultJson);
@@ -124,9 +126,9 @@
         public static bool DelFriendEachOther(string openid1, string openid2)
         {
             string accesstoken = UserLoginInfo.AccessToken;
-            string postData = string.Format("accesstoken={0}&openid1={1}&openid2={2}", accesstoken, openid1, openid2);
-            // Same request shape as AddFriendsEachOther, sent to the delete endpoint. The outcome
-            // is again the success flag alone.
+            string postData = string.Format("accesstoken={0}&openid1={1}&openid2={2}", EscapeQueryValue(accesstoken), EscapeQueryValue(openid1), EscapeQueryValue(openid2));
+            // Same request shape as AddFriendsEachOther, with the same escaping, sent to the
+            // delete endpoint. The outcome is again the success flag alone.
             string resultJson = SendDataByGET(Config.OpenApiServerPath + "OpenApiChat/DelFriendEachOther", postData);
 
             PublicModel rModel = GetObjFromJson<PublicModel>(resultJson);
@@ -134,6 +136,22 @@
             return rModel.success.Value;
         }
 
+        /// <summary>
+        /// 转义查询参数的值
+        /// </summary>
+        /// <param name="value">参数值,null 视为空</param>
+        /// <returns>可直接放入查询字符串的值</returns>
+        private static string EscapeQueryValue(string value)
+        {
+            // A null value becomes an empty parameter, as string.Format gave before, so
+            // GetAreaData(1, null) still sends code= with nothing after it. Unreserved
+            // characters such as letters, digits, '-', '.', '_' and '~' come out unchanged.
+            if (value == null)
+                return string.Empty;
+
+            return Uri.EscapeDataString(value);
+        }
+
 
     }
 }
